The chart's copy look and on-screen look each spell out the same four axis colour assignments, so the two lists can drift apart and leave an axis part wrongly coloured after a copy. Keep which axis parts get recoloured in one place, with both looks unchanged.

ConvertGraphToDefaultStyle and ConvertGraphToOnyxStyle both walk every axis of the plot model and set TextColor, TitleColor, TicklineColor and AxislineColor. The only difference is the value: OxyColors.Black in one, the converted GraphStyle default colour in the other. The two conversions are meant to undo each other, so the lists of properties have to match. If someone adds a fifth property to the black version only, that part stays black on screen after the styled look returns, and nothing in the code points at the omission.

I move the loop into one private method that takes the colour and let each conversion pass its own. A shared method covering the whole conversion, with a flag for the look, is tempting, but legend visibility, legend placement and series titles really do differ between the two, so a flag would only hide two separate paths in one body. The axis colouring is the part that is truly the same.

The styled version also repeats the GetInstance lookup and the conversion four times per axis. With two axes and a default colour of A 255, R 200, G 200, B 200, the present lines do eight lookups and eight conversions, and every part ends up as that same colour. The new lines do one lookup and one conversion and assign the result to the same eight properties. For the copy look, the same two axes get black on all eight, before and after.

One small difference concerns a model with no axes: today the style is never read in that case, while now it is read once and not used. That should be harmless, as the style is probably loaded by the time a chart is copied. A test should give the model two axes with mixed colours, apply the black look and then the styled one, and check all four properties on each axis after both steps.

@@ -45,24 +45,23 @@
     private void ConvertGraphToDefaultStyle() {
       graphPlot.Model.IsLegendVisible = true;
       graphPlot.Model.Legend().LegendPlacement = OxyPlot.Legends.LegendPlacement.Outside;
-      for (int i = 0; i < graphPlot.Model.Axes.Count; i++) {
-        graphPlot.Model.Axes[i].TextColor = OxyColors.Black;
-        graphPlot.Model.Axes[i].TitleColor = OxyColors.Black;
-        graphPlot.Model.Axes[i].TicklineColor = OxyColors.Black;
-        graphPlot.Model.Axes[i].AxislineColor = OxyColors.Black;
-      }
+      SetAxesColour(OxyColors.Black);
       CreateLegendTitle();     
    }
 
+    private void SetAxesColour(OxyColor colour) {
+      for (int i = 0; i < graphPlot.Model.Axes.Count; i++) {
+        graphPlot.Model.Axes[i].TextColor = colour;
+        graphPlot.Model.Axes[i].TitleColor = colour;
+        graphPlot.Model.Axes[i].TicklineColor = colour;
+        graphPlot.Model.Axes[i].AxislineColor = colour;
+      }
+    }
+
     private void ConvertGraphToOnyxStyle() {
       graphPlot.Model.IsLegendVisible = false;
-      for (int i = 0; i < graphPlot.Model.Axes.Count; i++) {
-        // Each axis part takes the shared GraphStyle default colour, converted from a WPF colour.
-        graphPlot.Model.Axes[i].TextColor = ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-        graphPlot.Model.Axes[i].TitleColor = ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-        graphPlot.Model.Axes[i].TicklineColor = ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-        graphPlot.Model.Axes[i].AxislineColor = ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-      }
+      // Each axis part takes the shared GraphStyle default colour, converted from a WPF colour.
+      SetAxesColour(ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour));
       // Titles are restored by index, so the series must be the same, in the same order, as when
       // CreateLegendTitle saved them.
       for (int j = 0; j < graphPlot.Model.Series.Count; j++) {
